On the end of battle screen every hunter's experience line starts its tween at the same moment, so with more than a couple of hunters the player cannot follow who gained what. The lines should start one after another from the top, with a short pause between them. A large party must not make the player wait long: the spread from first to last line should stay within a fixed limit, and a press should start all remaining lines at once. Both the pause and the limit should be adjustable, including back to everything starting together. Leaving the screen early must stay safe.

Today WaitToFadeIn waits 0.3 seconds and then runs a foreach over myLines, calling TimeToTween on each line with no yield between the calls. Every line therefore starts in the same frame. That is tolerable for one or two hunters, but the screen exists to show each hunter's result, and with six of them moving together the eye has nowhere to begin. The initial wait is only there to let the window tween get going; nothing spaces out the lines themselves.

The obvious remedy is to put a WaitForSeconds inside that foreach. I decide against it for two reasons. The first is safety: ClearExpList empties myLines, and an enumerator over a List throws InvalidOperationException if the list changes while the loop is suspended at a yield. The present loop never yields, so it cannot hit this, but a spaced-out one easily would when the player moves on early. Walking the list by index and checking Count afresh on each pass avoids it.

The second reason is timing. A coroutine that waits once per line advances at most one line per frame, however small the requested wait is. With 101 lines and a pause of 0.015 seconds, a game at 30 frames per second would need about 100 frames, or over three seconds, instead of the intended 1.5. So I accumulate Time.deltaTime and, on each frame, start every line whose moment has come. On the first frame of about 0.033 seconds after the top line, the lines at index 1 and 2 are both due and both start.

The pause needs a ceiling, because a fixed gap grows with the party. I take 0.15 seconds as the wanted pause and 1.5 seconds as the longest spread between the first start and the last. The effective pause is the smaller of the wanted one and the limit divided by the number of gaps. The first line costs no time, so it is gaps that count, not lines; with zero or one line there is no gap and the division must be avoided, so the pause is simply zero.

Take four hunters. At present all four lines start at 0.3 seconds. With the new pacing there are three gaps, the limit would allow 0.5 each, and the wanted 0.15 wins, so the lines are due at roughly 0.3, 0.45, 0.6 and 0.75 seconds, each landing on the first frame at or after its moment.

Take 31 hunters. At present that is again everything at 0.3 seconds. With 30 gaps the limit gives 0.05 per gap, which is below 0.15, so the last line is due 1.5 seconds after the first. Eleven lines is where the two rules meet: ten gaps at 0.15 make exactly 1.5. Smaller parties get the full pause and larger ones get a tighter one.

Even 1.5 seconds can annoy someone who has seen the screen many times, and the list sits in a draggable panel, so a player may scroll down to lines that have not started yet. A press during the sequence therefore sets the remaining pause to zero, and every outstanding line becomes due in that same frame. I read the press with Input.GetMouseButtonDown(0), which by default also answers to touch. The start of a drag counts as a press too, which is what I want: whoever scrolls ahead finds the lower lines already moving. A press on whatever button leaves the screen probably does the same just before the list is cleared, which does no harm.

The two numbers become public fields on the component, next to the private references. GameScene attaches ExpList with AddComponent, so an inspector value on a prefab would not reach it, but code holding the component can assign the fields and the defaults apply otherwise. Zero or a negative value in either makes every line due immediately, since the elapsed time starts at zero and the comparison holds for every index. That gives back the present behaviour without a separate switch.

Since the sequence now lives for longer, its lifetime needs care. ClearExpList should end it explicitly. The indexed loop would fall out by itself on its next check once the list is empty, but if a new list were filled before that check the old run would continue into it. StopCoroutine by name works here because the coroutine is started by name as well. The existing remark about emptying the list before destroying the children remains true, so I leave it alone.

FadeEndBattleScreen has a similar concern. A second call today starts a second coroutine beside the first; with lines spread over time, two runs would trigger the same lines out of step. Stopping any running one before starting anew keeps a single sequence, and a repeated call simply begins again from the top. GUIManager calls creation, fade and continue with no arguments, and none of those signatures needs to move.

The order of starts is the order of myLines. That should match what the grid shows from top to bottom, since lines are probably added in the same order as they are laid out, but it is worth checking on screen. The summary of the class and that of the coroutine both need to describe the staggered start, because the latter currently speaks of each line starting right after the 0.3 second wait.

A test should pin the pause for 0, 1, 4, 11 and 31 lines, expecting 0, 0, 0.15, 0.15 and 0.05 within float tolerance. In play mode it should check that each line gets TimeToTween once and in order, that a zero pause starts them all in one frame, that a press releases the rest together, and that clearing the list halfway neither throws nor touches a destroyed line. A run with a low frame rate and a long list would confirm that the spread overshoots the limit by no more than about a frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lists one experience line per fighting hunter in a grid inside a draggable panel; the window
-/// stays off screen until it is tweened in.
+/// stays off screen until it is tweened in, after which the lines start their own tweens one after
+/// another from the top.
 /// </summary>
 public class ExpList : MonoBehaviour {
 	/// <summary>
@@ -28,6 +29,17 @@
 	private UILabel reward;
 	private UIPanel dragPanel;
 	private UIDraggablePanel draggablePanel;
+	/// <summary>
+	/// Seconds between the start of one line's tween and the start of the next. Zero or less starts
+	/// all the lines together.
+	/// </summary>
+	public float lineTweenDelay = 0.15f;
+	/// <summary>
+	/// Longest time in seconds the start of the last line may trail the start of the first. Big
+	/// parties get a shorter delay between lines to stay within it. Zero or less starts all the
+	/// lines together.
+	/// </summary>
+	public float maxCascadeTime = 1.5f;
 
 	void Awake() 
 	{
@@ -94,6 +106,9 @@
 	/// </summary>
 	public void ClearExpList()
 	{
+		// The player can move on while later lines are still waiting to start, so the cascade ends
+		// here together with the list it belongs to.
+		StopCoroutine("WaitToFadeIn");
 		// The list is emptied before the children are destroyed so the tween coroutine never
 		// reaches a destroyed line.
 		myLines.Clear();
@@ -130,19 +145,55 @@
 	public void FadeEndBattleScreen()
 	{
 		tweenWindow.Play();
+		// Only one cascade may run at a time, or the same lines would be started out of step.
+		StopCoroutine("WaitToFadeIn");
 		StartCoroutine("WaitToFadeIn");
 	}
 
 	/// <summary>
-	/// The 0.3 second wait lets the window tween get under way before each line starts its own
-	/// tween.
+	/// The 0.3 second wait lets the window tween get under way before the first line starts its own
+	/// tween. The other lines follow in list order, each one DelayBetweenLines after the line before
+	/// it. A press while lines are still waiting starts all of them at once.
 	/// </summary>
 	IEnumerator WaitToFadeIn()
 	{
 		yield return new WaitForSeconds(0.3f);
-		foreach(ExpLine tmpLine in myLines)
+		float delay = DelayBetweenLines();
+		float elapsed = 0f;
+		int started = 0;
+		// Walked by index because the list may be cleared between two frames, which a foreach
+		// would not survive.
+		while(started < myLines.Count)
 		{
-			tmpLine.TimeToTween();
+			// Several lines can be due in one frame when the delay is shorter than a frame, so
+			// the cascade keeps to its time limit at any frame rate.
+			while(started < myLines.Count && elapsed >= started * delay)
+			{
+				myLines[started].TimeToTween();
+				started++;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Dragging begins with a press too, so lines the player scrolls to are already started.
+			if(Input.GetMouseButtonDown(0))
+			{
+				delay = 0f;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Seconds between the starts of two neighbouring lines: the wanted delay, or less when there
+	/// are so many lines that the cascade would outlast maxCascadeTime.
+	/// </summary>
+	private float DelayBetweenLines()
+	{
+		// The first line starts at once, so only the gaps after it take time.
+		int gaps = myLines.Count - 1;
+		if(gaps < 1)
+		{
+			return 0f;
+		}
+		return Mathf.Min(lineTweenDelay, maxCascadeTime / gaps);
+	}
 }
